On the drastic change step, confirming is not limited to one run at a time. While the results page is still opening, a second tap on Next recalculates, opens the results page again and sends both analytics events again. The next command also always claims it can run, even when nothing is selected and IsNextEnabled is false. We want one confirmation to open results once. Next should be unavailable, through both IsNextEnabled and the command, until an option is picked and while results are opening, then available again afterwards, even if opening fails.

The confirming step does several things in one go: it writes the selected RoomChange into the shared calculator, sends the paintcalc_4_room_change event, calls Calculate, awaits the push of a new ResultsPage and then sends paintcalc_results. The only condition in front of all this is that SelectedRoomChange is not null. That protects against confirming with no choice, but it says nothing about a confirmation that is already under way.

The gap sits at the await. Everything before it runs synchronously, so a second tap cannot slip in there, but once RunTask is awaited control goes back to the UI loop. The selection is still set and IsNextEnabled is still true, so a tap arriving then passes the same condition and runs the whole sequence again. The true passed to RunTask may well concern a busy indicator, and whether that also blocks input still has to be checked; either way, I would rather this step not depend on it.

There is a second disagreement in the same place. The Command is built from an execute delegate alone, so its CanExecute answers true at all times, while IsNextEnabled answers false until an option is picked. A button that takes its state from the command gets a different answer from one bound to IsNextEnabled. Each read of NextCommand also builds a fresh Command, so there is no single object whose availability could be announced as changed.

I want one rule for both. IsNextEnabled becomes true only when there is a selection and results are not being opened, and the command uses IsNextEnabled as its canExecute delegate. The in-progress state lives in a private field, _IsOpeningResults, on the view model. For the command to announce changes it has to be one lasting object, so NextCommand becomes a get-only property assigned in the constructor. Its type and name stay as they are, so existing bindings keep resolving, and the page that sets its BindingContext with the parameterless constructor is unaffected.

I could disable the button from the page instead, but that would leave the command itself open to repeated runs, and the selection rule already lives here. I could also clear SelectedRoomChange on confirming, which would make IsNextEnabled false without a new field, but then the user's choice would be gone on returning from the results. A separate field keeps the choice intact. Relying on canExecute alone is not enough either, because calling Execute directly on a Xamarin.Forms Command does not consult it, so OpenResults checks IsNextEnabled itself before touching the model.

Take a user who picks Yes and taps Next twice while the push is pending. Under the present lines both taps find a selection, so paintcalc_4_room_change goes out twice with "Yes", Calculate runs twice, two ResultsPage instances are pushed and paintcalc_results is sent twice. Under the new lines the first tap sets _IsOpeningResults, IsNextEnabled turns false, and the second run stops at the condition: one of each event, one calculation, one page. With nothing selected, CanExecute gives true today and false afterwards, and Execute still leaves the model alone.

The way back matters as much. The field has to be cleared once the navigation has finished and the results event has been sent, otherwise a user who returns to change the answer finds Next dead. It must also be cleared when something throws, be it the calculation, the page construction or the navigation, so the work sits in a try with the reset in a finally and no catch. An exception still leaves the async delegate as it does now; I am not swallowing anything, only making sure a failed attempt can be repeated.

Both the selection setter and the start and end of opening have to announce the state, and each announcement has two halves: the property change for IsNextEnabled and ChangeCanExecute on the command. I put the pair in RefreshNext so that neither half gets forgotten. In the setter it comes after the notification for SelectedRoomChange, so the order a binding sees there is unchanged. The command exists before any outside code can set a selection, since the constructor assigns it, so RefreshNext never meets a null command.

Tests should pin down that CanExecute and IsNextEnabled agree before a selection, after one, and during a navigation whose task is held open. Executing twice while that task is pending should produce a single page push and one of each event, and completing it should make Next available again with the selection still in place. A navigation that fails should do the same. These tests probably need a stand-in for IAnalyticsManager and some way to control the navigation task, because the sequence reaches for both directly.

@@ -14,6 +14,7 @@
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DRAREBEX.SYMETEC.MobileApp.ColorPoc.PaintCalculator.ViewModels
@@ -25,6 +26,12 @@
         /// </summary>
         private RoomChangeInfo _SelectedRoomChange;
 
+        /// <summary>
+        /// True from the moment a choice is confirmed until the results page has been opened or
+        /// opening it has failed.
+        /// </summary>
+        private bool _IsOpeningResults;
+
         public SetDrasticChangeViewModel() : base()
         {
             // Exactly two options, each pairing a RoomChange value with an AppConstants value and
@@ -34,6 +41,8 @@
                 new RoomChangeInfo(RoomChange.Yes, AppConstants.PaintCalcChangeYes, TranslateExtension.GetValue("PaintCalculator_DrasticChange_Yes")),
                 new RoomChangeInfo(RoomChange.No, AppConstants.PaintCalcChangeNo, TranslateExtension.GetValue("PaintCalculator_DrasticChange_No"))
             };
+
+            NextCommand = new Command(async () => await OpenResults(), () => IsNextEnabled);
         }
 
         public RoomChangeInfo SelectedRoomChange 
@@ -43,9 +52,7 @@
             {
                 _SelectedRoomChange = value;
                 OnPropertyChanged(nameof(SelectedRoomChange));
-                // IsNextEnabled is computed from the selection and has no setter, so it must be
-                // announced here or a bound button would keep its old state.
-                OnPropertyChanged(nameof(IsNextEnabled));
+                RefreshNext();
             }
         }
 
@@ -53,28 +60,51 @@
 
         public bool IsNextEnabled
         {
-            get => SelectedRoomChange != null;
+            get => SelectedRoomChange != null && !_IsOpeningResults;
         }
 
-        public Command NextCommand
+        /// <summary>
+        /// A single instance per view model. It can run exactly when IsNextEnabled is true.
+        /// </summary>
+        public Command NextCommand { get; }
+
+        private async Task OpenResults()
         {
-            // Each read of NextCommand returns a new Command instance.
-            get => new Command(async () =>
+            // Execute does not consult CanExecute, so the check is repeated here. It leaves the
+            // model untouched while nothing is selected or the results are already being opened.
+            if (IsNextEnabled)
             {
-                // Leaves the model untouched if the command runs while nothing is selected.
-                if (SelectedRoomChange != null)
+                _IsOpeningResults = true;
+                RefreshNext();
+                try
                 {
                     Models.PaintCalculator.Instance.RoomChange = SelectedRoomChange.RoomChange;
                     DependencyService.Get<IAnalyticsManager>().SendEvent("paintcalc_4_room_change", new List<string> { Classes.Globals.DataStore.UserInfo.ProjectType, SelectedRoomChange.RoomChange.ToString() });
                     // Calculate must run before the push because the results page reads NumCans,
                     // NumCoats and Area from the model.
                     Models.PaintCalculator.Instance.Calculate();
+                    // The user can tap again while this is pending; _IsOpeningResults keeps such a
+                    // tap from opening a second results page.
                     await RunTask(PushToPage(new ResultsPage()), true);
                     // Sent only after the navigation task has been awaited. It reports the figures
                     // Calculate produced, for example "Cans: 3, Coats: 2, Area: 40".
                     DependencyService.Get<IAnalyticsManager>().SendEvent("paintcalc_results", new List<string> { Classes.Globals.DataStore.UserInfo.ProjectType, $"Cans: {Models.PaintCalculator.Instance.NumCans.ToString()}, Coats: {Models.PaintCalculator.Instance.NumCoats.ToString()}, Area: {Models.PaintCalculator.Instance.Area.ToString()}" });
                 }
-            });
+                finally
+                {
+                    // Also reached after a failure, so the user can try again.
+                    _IsOpeningResults = false;
+                    RefreshNext();
+                }
+            }
+        }
+
+        private void RefreshNext()
+        {
+            // IsNextEnabled is computed and has no setter, so it must be announced here or a bound
+            // button would keep its old state. The command has to be told separately.
+            OnPropertyChanged(nameof(IsNextEnabled));
+            NextCommand.ChangeCanExecute();
         }
     }
 }
